Reading a document list today fails quietly when the XML has the wrong shape. A FORM in the other CLIENTDATA layout comes back with DOCUMENTS set to null, so code that loops over the rows fails later with a null reference. Items written as ROW instead of Row are silently skipped, so the list looks empty. Callers should have one way to read and write a document list that rejects these inputs up front with a clear message. Saving should only produce output that reads back. Plain XmlSerializer use of these types must keep working as it does now.

The classes here are bare XmlSerializer mappings: CLIENTDATA holds a FORM, the FORM holds a CODE attribute and a DOCUMENTS array whose items are named "Row", and each row is five strings. The header comment says it plainly: the serializer skips unknown elements, so a FORM of the MELROFEN shape produces a FORM whose DOCUMENTS is null rather than an error. The comment on DOCUMENTS adds that ROW children would be skipped as unknown because XML names are case-sensitive. Both behaviours are documented, but nothing in the types turns them into a failure. Every caller that builds its own serializer inherits the silent outcome.

The consequence is concrete. The program iterates with foreach over clientData.FORM.DOCUMENTS. If the input was the other layout, that expression is null and the loop throws a NullReferenceException far from where the XML was read, with no hint that the shape was wrong. If the input used ROW, DOCUMENTS is probably an empty array, because the element exists but none of its children match. The loop then runs zero times and the document list looks empty, which is worse than a crash.

So the need is a reading entry point that knows what a valid document list is and reports problems at load time. It belongs on CLIENTDATA itself, because this file already owns the knowledge of the shape. Writing it would be shared with the sibling root type only by name, not by structure.

I considered changing the mapping instead, for example by accepting both Row and ROW as item names. Two XmlArrayItem attributes with the same item type but different names are ambiguous for the serializer when it writes, so that route is fragile. It would also quietly accept data that breaks the documented format. I also considered making DOCUMENTS default to an empty array so it is never null. That would hide the wrong-shape case completely: the other layout would look like an empty document list. Detecting and reporting is the honest choice, and it leaves the mapping and the stored format untouched.

Detecting the ROW case needs the serializer's unknown-element notification. XmlSerializer.Deserialize has an overload taking an XmlReader and an XmlDeserializationEvents. Its OnUnknownElement callback receives an XmlElementEventArgs carrying the element and its line number. Inside an array, unmatched children go through that path, so a ROW under DOCUMENTS fires the callback. I collect a message for every element whose LocalName is exactly "ROW" and ignore other unknown elements. Unknown elements elsewhere are legitimately tolerated today, and rejecting them would be a wider change than asked. A ROW somewhere else in a foreign layout would also be reported. That is probably fine, since such input is not a document list either way.

After deserializing, I check the structure. A null FORM is reported as "FORM is missing". A FORM with a null DOCUMENTS is reported as "FORM has no DOCUMENTS element". All problems are joined with "; " after the prefix "Not a document list: " and thrown as an InvalidDataException from System.IO. That exception type says the data is bad, not the call. A wrong root element still throws InvalidOperationException from the serializer as it does now. I leave that alone, because it already fails loudly.

Take this input on one line: a CLIENTDATA root, FORM with CODE="K1", DOCUMENTS containing one ROW with a PAN of X. Under the present lines, deserializing gives CODE "K1" and a DOCUMENTS array that is probably empty, so the loop sees nothing. Under the new lines, Load throws InvalidDataException with the message "Not a document list: line 1: ROW found where Row is expected; item names are case-sensitive". The DOCUMENTS check does not fire, because the array exists.

Now take a FORM with CODE="K1" and no DOCUMENTS child, only elements of the other layout. Today the result is a FORM with CODE "K1" and DOCUMENTS null, and the caller's loop throws a NullReferenceException. With Load, the message is "Not a document list: FORM has no DOCUMENTS element". A genuine empty list written as an empty DOCUMENTS element still loads, because the serializer probably creates the array when it meets the element, even with no items.

For input sources, Load takes a TextReader and wraps it with XmlReader.Create. The default settings do not close the caller's reader, so ownership stays where it was. Parse takes a string and runs it through a StringReader into Load. A single shared static XmlSerializer for typeof(CLIENTDATA) avoids rebuilding the serializer on each call. XmlSerializer ignores static fields, so the XML shape is unchanged. It is also safe to share: Serialize and Deserialize are thread-safe on one instance.

Writing must be symmetric, or the type could produce files that its own Load rejects. A null DOCUMENTS is omitted on write, because an array member with a null value writes no element. Save therefore refuses a CLIENTDATA without a FORM or without DOCUMENTS. It throws InvalidOperationException telling the caller to use an empty array for a list without documents. Otherwise it calls serializer.Serialize on the TextWriter. ToXml wraps Save in a StringWriter for convenience. Its declaration will say utf-16, as any StringWriter output does. Callers who need another encoding should use Save with their own writer.

Nothing existing changes meaning. The FORM, DOCUMENTS, CODE and row properties, their attributes and the item name "Row" stay as they are. The header and class comments need mending, though. The header must still say the plain serializer yields a null DOCUMENTS, and add that Load reports it instead. The CLIENTDATA summary should mention the new entry points. The DOCUMENTS comment should say that ROW children are skipped by the serializer but reported by Load. The row class keeps its raw-string contract and is not touched: Load checks shape, not values, so PAN, DOCUMENTDATE and DOCUMENTIMAGES still pass through unparsed.

The imports grow by System for the argument and operation exceptions, System.Collections.Generic for the problem list, System.IO for the reader, writer and InvalidDataException types, and System.Xml for XmlReader. The anonymous delegate syntax fits the older style of the file and compiles on any framework these mappings target.

Tests should pin down four cases. First, a Row-based list loads and keeps CODE and every row field intact. Second, an empty DOCUMENTS element loads as an empty array. Third, a ROW-based list throws InvalidDataException whose message contains the line number and the case hint. Fourth, a FORM without DOCUMENTS throws with "FORM has no DOCUMENTS element". For writing, Save on a list with null DOCUMENTS must throw, and ToXml followed by Parse must reproduce the same rows. A last check should confirm that building a plain XmlSerializer for CLIENTDATA still gives a null DOCUMENTS for the foreign shape, so existing callers see exactly what they see today.

@@ -2,9 +2,14 @@
  * Maps the document-list XML for XmlSerializer: the CLIENTDATA root holds one FORM with a CODE
  * attribute and a DOCUMENTS wrapper, and each Row child of that wrapper describes one document.
  * All values are read and written as raw strings, with no conversion or checks. XmlSerializer
- * skips unknown elements by default, so feeding a FORM of the MELROFEN shape to this type yields a
- * FORM whose DOCUMENTS is null rather than an error.
+ * skips unknown elements by default, so feeding a FORM of the MELROFEN shape to a plain serializer
+ * for this type yields a FORM whose DOCUMENTS is null rather than an error. CLIENTDATA.Load and
+ * CLIENTDATA.Parse check the shape and report that case, and ROW items, as an error instead.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace TELRIRO
@@ -12,12 +17,15 @@
     /// <summary>
     /// Root CLIENTDATA element for the document list. It shares its element and type name with the
     /// root in the MELROFEN namespace, so which XML shape it matches depends on which type the
-    /// serializer is built for.
+    /// serializer is built for. Load, Parse, Save and ToXml read and write only the document-list
+    /// shape and reject anything else.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="", IsNullable=false)]
     public class CLIENTDATA {
         
+        private static readonly XmlSerializer serializer = new XmlSerializer(typeof(CLIENTDATA));
+        
         private CLIENTDATAFORM fORMField;
         
         public CLIENTDATAFORM FORM {
@@ -26,6 +34,72 @@
             }
             set {
                 this.fORMField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Reads a document list. A missing FORM, a FORM without DOCUMENTS (as a FORM of another
+        /// shape gives) and ROW items inside DOCUMENTS raise an InvalidDataException instead of
+        /// yielding a null or silently empty list. Other unknown elements are still skipped.
+        /// </summary>
+        public static CLIENTDATA Load(TextReader input) {
+            if (input == null) {
+                throw new ArgumentNullException("input");
+            }
+            List<string> problems = new List<string>();
+            XmlDeserializationEvents events = new XmlDeserializationEvents();
+            events.OnUnknownElement = delegate(object sender, XmlElementEventArgs e) {
+                if (e.Element.LocalName == "ROW") {
+                    problems.Add(string.Format("line {0}: ROW found where Row is expected; item names are case-sensitive", e.LineNumber));
+                }
+            };
+            CLIENTDATA result;
+            using (XmlReader reader = XmlReader.Create(input)) {
+                result = (CLIENTDATA)serializer.Deserialize(reader, events);
+            }
+            if (result.FORM == null) {
+                problems.Add("FORM is missing");
+            }
+            else if (result.FORM.DOCUMENTS == null) {
+                problems.Add("FORM has no DOCUMENTS element");
+            }
+            if (problems.Count > 0) {
+                throw new InvalidDataException("Not a document list: " + string.Join("; ", problems.ToArray()));
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Reads a document list from a string, with the same checks as Load.
+        /// </summary>
+        public static CLIENTDATA Parse(string xml) {
+            using (StringReader reader = new StringReader(xml)) {
+                return Load(reader);
+            }
+        }
+        
+        /// <summary>
+        /// Writes the document list. A null DOCUMENTS would be left out of the output, which Load
+        /// rejects, so it is refused here; use an empty array for a list without documents.
+        /// </summary>
+        public void Save(TextWriter output) {
+            if (output == null) {
+                throw new ArgumentNullException("output");
+            }
+            if (this.fORMField == null || this.fORMField.DOCUMENTS == null) {
+                throw new InvalidOperationException("A document list needs a FORM with DOCUMENTS; use an empty array for a list without documents.");
+            }
+            serializer.Serialize(output, this);
+        }
+        
+        /// <summary>
+        /// Writes the document list to a string through Save. The declaration names utf-16, as
+        /// for any StringWriter output.
+        /// </summary>
+        public string ToXml() {
+            using (StringWriter writer = new StringWriter()) {
+                this.Save(writer);
+                return writer.ToString();
             }
         }
     }
@@ -39,7 +113,8 @@
         
         /// <summary>
         /// The item name is "Row", not "ROW". XML names are case-sensitive, so ROW children inside
-        /// DOCUMENTS would be skipped as unknown.
+        /// DOCUMENTS would be skipped as unknown by a plain serializer; CLIENTDATA.Load reports
+        /// them as an error with their line number.
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("Row", IsNullable=false)]
         public CLIENTDATAFORMRow[] DOCUMENTS
